The start-up tests cover a first start and a second start while the first instance is still running. Nothing checks that the program can be started again after the first instance has closed. If the single-instance lock outlived the program, a user who closes the browser and reopens it would get the "already running" alert. A test should pin down that a restart shows the splash and a fresh main window.

The start-up tests run the real entry point on an STA thread through `startProgram`, poll for forms, and close the main window through `Invoke` so that `Application.Run` ends and the thread can be joined. `SecondStart_AlertsAlreadyRunningAndExits` shows that a second `Main` in the same process finds the named mutex held and alerts. The opposite case is not tested. Once the first `Main` has returned, the lock must be gone and a new start must behave like the first one. If Main never released the mutex, or only released it when the process exits, every start after the first would hit the alert. That would be a real regression for a user who closes and reopens the browser, and the current tests would still pass.

I want a case that starts the program, waits for the main window, closes it with the existing `close` helper (which already asserts the thread joins within 20000 ms), then starts again. Under the present code I can only assert the main window. I also want to assert that the splash shows on the restart, because a blocked start would never reach the splash. The splash polling loop now lives inside `Start_ShowsTheSplashThenTheMainWindowWithTheBrowserTitle`, polling every 20 ms up to 300 times. I would rather lift it into a `waitForSplash` helper next to `waitForMainWindow` than copy the loop, so both tests poll the same way and the comment about SplashTime stays in one place. The first test then calls the helper and keeps all its assertions unchanged.

The new test checks these things: the splash was seen on the second start, a main window came up, it is not the same object as the first window, and the second program thread is still alive when I look. A live thread means its Main is inside `Application.Run` and has not returned from the already-running branch. Finally the second window is closed the same way, so the join is asserted again and no forms leak into later tests.

One edge case is whether `waitForMainWindow` could pick up the first window again. It cannot, because `close` joins the first thread, so its `Application.Run` has ended and the disposed form has left `Application.OpenForms` before the second start. If the lock did linger, the second Main would show the alert instead. `waitForSplash` would then give false after about 6 seconds, and `waitForMainWindow` would give null after about 30 seconds, so the test fails on `Assert.True(splashSeen)` rather than hanging inside an assertion.

Here are the outcomes for a restart after close. Under the present lines nothing runs and nothing is checked. With the new test, a correct program gives splashSeen true, a non-null second window distinct from the first, and a live second thread. A program that holds the mutex past Main gives splashSeen false and a null window.

@@ -39,10 +39,8 @@
             Assert.True(p_thread.Join(20000));
         }
 
-        [Fact]
-        public void Start_ShowsTheSplashThenTheMainWindowWithTheBrowserTitle()
+        private static bool waitForSplash()
         {
-            Thread program = startProgram();
             bool splashSeen = false;
             // The splash is only up for SplashTime, so it is polled every 20 ms, up to about 6
             // seconds.
@@ -51,6 +49,14 @@
                 Thread.Sleep(20);
                 splashSeen = UiHelper.FindForm<Splash>() != null;
             }
+            return splashSeen;
+        }
+
+        [Fact]
+        public void Start_ShowsTheSplashThenTheMainWindowWithTheBrowserTitle()
+        {
+            Thread program = startProgram();
+            bool splashSeen = waitForSplash();
             MainWindow window = waitForMainWindow();
 
             Assert.True(splashSeen);
@@ -74,6 +80,26 @@
             Assert.True(second.Join(20000));
             Assert.Single(Application.OpenForms.OfType<MainWindow>());
             close(window, first);
+        }
+
+        [Fact]
+        public void StartAfterClose_RunsAgainWithTheSplashAndNoAlert()
+        {
+            Thread first = startProgram();
+            MainWindow firstWindow = waitForMainWindow();
+            Assert.NotNull(firstWindow);
+            close(firstWindow, first);
+
+            // Once the first Main has returned, the named mutex must no longer block a new start.
+            Thread second = startProgram();
+            bool splashSeen = waitForSplash();
+            MainWindow secondWindow = waitForMainWindow();
+
+            Assert.True(splashSeen);
+            Assert.NotNull(secondWindow);
+            Assert.NotSame(firstWindow, secondWindow);
+            Assert.True(second.IsAlive);
+            close(secondWindow, second);
         }
 
         [Fact]
